The SNMP Get activity editor validates its fields and copies its passwords through long hand-written chains. Every required field takes the same five lines: call `Validate`, store the result in a flag, then return early if it failed. The SNMPv3 test (version 3 plus an authentication protocol, and version 3 plus a privacy algorithm) is written out separately in the validation handler and in the save handler. The editor should state each rule once and use the same version-3 conditions in both handlers. Behaviour must stay the same: the same checks, the same order, the same first error message, the same passwords stored.

Right now `Editor_ActivityValidating` sets `args.IsValid` to false up front. It declares a `validationPassed` local, then calls `Validate` once per required control, stores the result, and returns on failure. This repeats for seven always-required fields: IP, variable name, community, dataset, timeout, broadcast delay and remote port. Inside a version-3 block it repeats again for the auth user, auth password and discovery timeout when `AuthenticationProtocol` is not `None`. One level deeper it does the same for the privacy password when `PrivacyAlgorithmType` is not `None`. Only when every branch falls through does it set `args.IsValid` to true.

The logic itself is sound. The problem is shape. About eleven copies of the same assign-then-return pattern sit together, so adding a field means copying five lines and remembering the early return. It is easy to get wrong, and it hides the one real rule: checks run in a fixed order and stop at the first failure. The trailing space after one `return;` and the mix of tab and space indentation at the top show the block has already been edited by copying.

The second duplication is the version-3 conditions. `Editor_ActivityChanging` tests `Binder.VersionType == VersionType.Version3` again. Inside that it tests `AuthenticationProtocol != None` before storing `txtPassword.Password`, and `PrivacyAlgorithmType != None` before storing `txtPrivacyPass.Password`. These are the same conditions that decide whether the credential fields are validated. If someone later changes when authentication counts as in use, they have to remember both handlers.

The `Validate` calls already return a bool, and the original code returns at the first false. That is exactly what C#'s short-circuit `&&` does. So I want the required-field checks written as one `&&` chain of `Validate(...)` calls. Evaluation stops at the first false, so only the first failing control gets its message, in the same order as today. `args.IsValid` then just receives the result of the chain. The "assume the worst" default and the local flag are no longer needed: the chain is either fully true or false, and it is assigned once.

I split the chain into two private methods. The connection checks always run. The credential checks only apply under SNMPv3 with authentication. `args.IsValid = ValidateConnectionSettings() && ValidateCredentials();` keeps the existing precedence: credential errors can only show once every general field is filled, as with the old nesting.

For the version-3 conditions I add three read-only properties next to `Binder`. They use the same `get { return ...; }` style as `Binder`. `IsVersion3` is the version comparison. `UsesAuthentication` is `IsVersion3` and a protocol other than `None`. `UsesPrivacy` is `IsVersion3` and an algorithm other than `None`. I fold `IsVersion3` into the other two because neither handler ever tests authentication or privacy outside version 3. That lets both handlers drop a nesting level.

The privacy rule needs care. In validation, the privacy-password check is nested inside the authentication branch. Under version 3 with no authentication, an empty privacy password is accepted even if a privacy algorithm is selected. In the save handler the privacy password is stored whenever version 3 and an algorithm are set, whatever the authentication setting. I keep this difference rather than quietly making it uniform, because changing it would change which activities pass validation. In `ValidateCredentials` I return true straight away when `UsesAuthentication` is false. The last link of its chain is `(!UsesPrivacy || Validate(txtPrivacyPass, ...))`. That reproduces the nesting exactly: the privacy check runs only after the auth user, auth password and discovery timeout pass, and only when an algorithm is chosen. In the save handler, `UsesAuthentication` and `UsesPrivacy` are two independent `if`s, as before.

I looked at a table-driven alternative: a list of control, condition and message entries walked in a loop. It would work for the seven text fields. But the two password boxes read `.Password` rather than `.Text`, and the auth password uses `IsNullOrWhiteSpace` while every other check uses `IsNullOrEmpty`. A table would need per-row delegates or special cases, which is more machinery than the chain. The chain also keeps each call's arguments exactly as they are now, so the messages and the whitespace rule for the auth password cannot drift.

I also considered a helper taking a text box and a message for the `!string.IsNullOrEmpty(x.Text)` cases. That needs the concrete control type, which this file never names. The declarations live in the XAML, and I do not want this file to depend on a guess about them. Keeping `Validate` called exactly as today avoids that.

Example one: version is not 3, IP and variable name are filled, community is empty. The old code validates IP and variable name, the community `Validate` returns false, it returns, and `args.IsValid` stays false with `R.ErrorCommunityEmpty` reported. In the new code the chain in `ValidateConnectionSettings` evaluates the same three calls, stops at the community one, and returns false. `ValidateCredentials` is never called, and `args.IsValid` becomes false with the same single message. Dataset, timeout and the rest are not touched in either version.

Example two: version 3, an authentication protocol other than `None`, a privacy algorithm other than `None`, and every field filled except the privacy password. The old code passes all seven general checks, enters both nested branches, passes auth user, password and discovery timeout, fails on the privacy password and returns false. The new code passes the connection chain; `UsesAuthentication` is true, and the three credential checks pass. `UsesPrivacy` is true, so `Validate(txtPrivacyPass, ...)` runs and returns false. The result is false with `R.ErrorPrivacyPassEmpty`, as before. With authentication `None` in the same setup, the old code never reaches the privacy check and reports valid. The new `ValidateCredentials` returns true at its first line, so the result is also valid.

There are edge cases. If `Binder` is null when validation runs, the old code throws at `Binder.VersionType` once the general checks pass. The new code throws at the same point, inside `UsesAuthentication`, so nothing new is hidden or raised. The save handler reads `Binder` first in both versions. Each property re-reads `DataContext` via `Binder`, which is a cheap cast and the same thing the old repeated `Binder.` accesses did.

No name other files could rely on changes. The class, its presentation attribute and the public `VarNameTextChanged` stay, and the new members are private. The pane binding test only pairs the XAML with `GetBinder`, and that still holds. The leftover whitespace-only lines and the odd indentation of `Binder.Save` in the save handler go away as part of rewriting that method; the call and its arguments stay the same.

A test should pin the order-sensitive behaviour. With several fields empty, only the first in the original order is flagged. The credential fields are ignored under versions other than 3. Under version 3 with authentication they are required. The privacy password is required only when both authentication and a privacy algorithm are set. On the save side, a test should confirm that under version 3 with no authentication but a privacy algorithm, `Binder.PrivacyPassword` is still taken from the password box. That is the asymmetry I am deliberately keeping.

@@ -36,111 +36,71 @@
             get { return DataContext as GetBinder; }
             set { DataContext = value; }
         }
+
+        /// <summary>
+        /// True when the activity is configured for SNMP version 3.
+        /// </summary>
+        private bool IsVersion3
+        {
+            get { return Binder.VersionType == VersionType.Version3; }
+        }
+
+        /// <summary>
+        /// True when SNMP version 3 authentication is in use.
+        /// </summary>
+        private bool UsesAuthentication
+        {
+            get { return IsVersion3 && Binder.AuthenticationProtocol != AuthenticationProtocol.None; }
+        }
+
+        /// <summary>
+        /// True when an SNMP version 3 privacy algorithm is selected.
+        /// </summary>
+        private bool UsesPrivacy
+        {
+            get { return IsVersion3 && Binder.PrivacyAlgorithmType != PrivacyAlgorithm.None; }
+        }
         
         private void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-			args.IsValid = false; // Assume the worst.
+            // Checks short-circuit, so only the first failing field reports its error.
+            args.IsValid = ValidateConnectionSettings() && ValidateCredentials();
+        }
 
-            bool validationPassed;
-            
-            validationPassed = Validate(txtIP,
-                !string.IsNullOrEmpty(txtIP.Text), 
-                R.ErrorIPEmpty);
+        private bool ValidateConnectionSettings()
+        {
+            return Validate(txtIP, !string.IsNullOrEmpty(txtIP.Text), R.ErrorIPEmpty)
+                && Validate(txtVarName, !string.IsNullOrEmpty(txtVarName.Text), R.ErrorVarNameEmpty)
+                && Validate(txtCommunity, !string.IsNullOrEmpty(txtCommunity.Text), R.ErrorCommunityEmpty)
+                && Validate(txtDataset, !string.IsNullOrEmpty(txtDataset.Text), R.ErrorDatasetEmpty)
+                && Validate(txtTimeout, !string.IsNullOrEmpty(txtTimeout.Text), R.ErrorTimeoutEmpty)
+                && Validate(txtBroadCastDelay, !string.IsNullOrEmpty(txtBroadCastDelay.Text), R.ErrorBroadCastDelayEmpty)
+                && Validate(txtRemortPort, !string.IsNullOrEmpty(txtRemortPort.Text), R.ErrorRemortPortEmpty);
+        }
 
-            if (!validationPassed) return; 
+        private bool ValidateCredentials()
+        {
+            // Credentials are only required for SNMP version 3 with authentication.
+            if (!UsesAuthentication) return true;
 
-            validationPassed = Validate(txtVarName,
-                !string.IsNullOrEmpty(txtVarName.Text), 
-                R.ErrorVarNameEmpty);
-
-            if (!validationPassed) return;
-
-            validationPassed = Validate(txtCommunity,
-                !string.IsNullOrEmpty(txtCommunity.Text), 
-                R.ErrorCommunityEmpty);
-
-            if (!validationPassed) return;
-
-            validationPassed = Validate(txtDataset,
-                !string.IsNullOrEmpty(txtDataset.Text), 
-                R.ErrorDatasetEmpty);
-
-            if (!validationPassed) return;
-
-            validationPassed = Validate(txtTimeout,
-                !string.IsNullOrEmpty(txtTimeout.Text), 
-                R.ErrorTimeoutEmpty);
-
-            if (!validationPassed) return;
-
-            validationPassed = Validate(txtBroadCastDelay,
-                !string.IsNullOrEmpty(txtBroadCastDelay.Text), 
-                R.ErrorBroadCastDelayEmpty);
-
-            if (!validationPassed) return;
-            validationPassed = Validate(txtRemortPort,
-                !string.IsNullOrEmpty(txtRemortPort.Text), 
-                R.ErrorRemortPortEmpty);
-
-            if (!validationPassed) return;
-
-            if (Binder.VersionType == VersionType.Version3)
-            {
-                if (Binder.AuthenticationProtocol != AuthenticationProtocol.None)
-                {
-                    validationPassed = Validate(txtAuthUser,
-                        !string.IsNullOrEmpty(txtAuthUser.Text), 
-                        R.ErrorAuthUserEmpty);
-
-                    if (!validationPassed) return;
-
-                    validationPassed = Validate(txtPassword,
-                        !string.IsNullOrWhiteSpace(txtPassword.Password), 
-                        R.ErrorAuthPassEmpty);
-
-                    if (!validationPassed) return;
-
-                    validationPassed = Validate(txtDiscoveryTimeout,
-                        !string.IsNullOrEmpty(txtDiscoveryTimeout.Text), 
-                        R.ErrorDiscoveryTimeoutEmpty);
-
-                    if (!validationPassed) return;
-                    
-                    if (Binder.PrivacyAlgorithmType != PrivacyAlgorithm.None)
-                    {
-
-
-                        validationPassed = Validate(txtPrivacyPass,
-                            !string.IsNullOrEmpty(txtPrivacyPass.Password), 
-                            R.ErrorPrivacyPassEmpty);
-
-                        if (!validationPassed) return;
-
-                    }
-                }
-            }
-
-            args.IsValid = true;
+            return Validate(txtAuthUser, !string.IsNullOrEmpty(txtAuthUser.Text), R.ErrorAuthUserEmpty)
+                && Validate(txtPassword, !string.IsNullOrWhiteSpace(txtPassword.Password), R.ErrorAuthPassEmpty)
+                && Validate(txtDiscoveryTimeout, !string.IsNullOrEmpty(txtDiscoveryTimeout.Text), R.ErrorDiscoveryTimeoutEmpty)
+                && (!UsesPrivacy || Validate(txtPrivacyPass, !string.IsNullOrEmpty(txtPrivacyPass.Password), R.ErrorPrivacyPassEmpty));
         }
 
         private void Editor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
+            if (UsesAuthentication)
+            {
+                Binder.AuthPassword = txtPassword.Password;
+            }
+            if (UsesPrivacy)
+            {
+                Binder.PrivacyPassword = txtPrivacyPass.Password;
+            }
 
-            if (Binder.VersionType == VersionType.Version3)
-            {
-                if (Binder.AuthenticationProtocol != AuthenticationProtocol.None)
-                {
-                    Binder.AuthPassword = txtPassword.Password;
-                }
-                if (Binder.PrivacyAlgorithmType != PrivacyAlgorithm.None)
-                {
-                    Binder.PrivacyPassword = txtPrivacyPass.Password;
-                }
-                
-            }
-                
-
-                Binder.Save(args.Parameters, this);
+            Binder.Save(args.Parameters, this);
         }
 
         private void Editor_ActivityChanged(object sender, ActivityChangedEventArgs args)
